Simplify how the more-games screen picks a store page for the device. Today the two game entries each spell out the same iPad test and the same choice between regular and HD page. The screen type detection also writes four comparisons for every pair of side lengths. A change to what counts as an iPad has to be repeated, and a mistyped number in the size checks is hard to spot. We want each rule stated once. Every screen size must still give the same screen type, and each button must open the same page as now.

The two game cases in OpenLink are the same piece of logic written twice. Each asks GetCurrentScreenType whether the answer is IPAD_RETINA_DISPLAY, asks it again whether the answer is IPAD_DISPLAY, and then assigns either the HD page or the regular page to HTML_LINK. Only the page constants differ. The explanation of the rule sits above the first copy only, so someone reading the second has to compare the two by eye to know they agree.

GetCurrentScreenType has a similar problem at a smaller scale. Each of its four conditions names two side lengths, but writes each length twice, once against the width and once against the height. The first one tests 2048 and 1536 against both sides, and the other three follow the same pattern with their own numbers. That makes sixteen comparisons for eight numbers. A wrong digit in one of them would not show at that pair's own size, because the other side still matches there, so it is easy to miss.

For the page choice I want one private method that takes the regular page and the HD page and returns the right one. It reads the screen type once into a local and compares that local with the two iPad values. The existing comment moves there with its wording intact, because it still describes the rule exactly. Each game case then becomes a single assignment that shows the only thing particular to it, its pair of pages. The remaining risk is that both parameters are strings, so swapped arguments would compile; naming them regularPage and hdPage and passing them in that order in both cases keeps this readable.

I considered a plain yes-or-no iPad helper and leaving the if/else in both cases. That would remove the repeated condition but keep the repeated branch, and the branch is also part of the duplication. Going the other way, a table from button to pages would be too much for two entries, and the other cases in the switch assign one fixed address with no regard to the screen.

For the sizes, a second small method answers whether either screen side equals either of two given lengths. It reads Screen.width and Screen.height directly, so the two locals in GetCurrentScreenType have no use left and can go. I keep the if/else chain and retVal as they are, because the order carries meaning: the comment says the checks run from largest to smallest and the first match wins. That comment and its examples stay true. I do not tighten the match to require both sides, tempting as it looks, since that would change results for some screens.

Two inputs show that the outcome holds. At 1280 x 768 the present first condition fails, since neither side is 2048 or 1536, and the second succeeds through currentScreenHeight == 768, giving IPAD_DISPLAY and the HD page. With the new lines HasScreenSide(2048, 1536) is false, HasScreenSide(1024, 768) is true through the height, and the page method returns hdPage. At 1920 x 1080 nothing matches under either form, so the type is NONE and the regular page opens.

Overlapping sizes are the edge case worth care. A 1024 x 640 screen satisfies both the 1024/768 check and the 960/640 check, and today it is IPAD_DISPLAY because that check comes first. It stays so, as the chain is untouched. Portrait sizes work as before too, because the helper treats the two lengths alike for width and height. The one internal difference is that the screen type is worked out once per click instead of up to twice, and with the same dimensions that cannot alter the answer.

Nothing outside is affected: MarketingManager creates the object and calls Update and Show, and both new methods are private. A test should pin the type for both orientations of each pair, the one-side match at 1280 x 768, the overlap at 1024 x 640 and the NONE result at 1920 x 1080. It should also check that each game button gets its own HD page for both iPad types and its regular page otherwise. Since the size comes from Screen, such a test probably has to run at chosen resolutions.

@@ -472,16 +472,7 @@
 		switch (clicked)
 		{
 			case ButtonClicked.BAZZLE:
-				// The HD page is chosen when GetCurrentScreenType reports IPAD_RETINA_DISPLAY or
-				// IPAD_DISPLAY; any other result gets the regular page.
-				if (GetCurrentScreenType() == Game.ScreenType.IPAD_RETINA_DISPLAY || GetCurrentScreenType() == Game.ScreenType.IPAD_DISPLAY)
-				{
-					HTML_LINK = ITUNES_BAZZLE_HD_PAGE;
-				}
-				else
-				{
-					HTML_LINK = ITUNES_BAZZLE_PAGE;
-				}
+				HTML_LINK = PickPageForScreen(ITUNES_BAZZLE_PAGE, ITUNES_BAZZLE_HD_PAGE);
 				break;
 			
 			case ButtonClicked.QUALENEX:
@@ -489,14 +480,7 @@
 				break;
 			
 			case ButtonClicked.GLO_FLO:
-				if (GetCurrentScreenType() == Game.ScreenType.IPAD_RETINA_DISPLAY || GetCurrentScreenType() == Game.ScreenType.IPAD_DISPLAY)
-				{
-					HTML_LINK = ITUNES_GLO_FLO_HD_PAGE;
-				}
-				else
-				{
-					HTML_LINK = ITUNES_GLO_FLO_PAGE;
-				}
+				HTML_LINK = PickPageForScreen(ITUNES_GLO_FLO_PAGE, ITUNES_GLO_FLO_HD_PAGE);
 				break;
 			
 			case ButtonClicked.SWAMI:
@@ -506,6 +490,25 @@
 		Application.OpenURL(HTML_LINK);
 	}
 	
+	// The HD page is chosen when GetCurrentScreenType reports IPAD_RETINA_DISPLAY or
+	// IPAD_DISPLAY; any other result gets the regular page.
+	private string PickPageForScreen(string regularPage, string hdPage)
+	{
+		Game.ScreenType screenType = GetCurrentScreenType();
+		if (screenType == Game.ScreenType.IPAD_RETINA_DISPLAY || screenType == Game.ScreenType.IPAD_DISPLAY)
+		{
+			return hdPage;
+		}
+		return regularPage;
+	}
+	
+	// True when either side of the screen equals either of the two lengths.
+	private bool HasScreenSide(int firstLength, int secondLength)
+	{
+		return Screen.width == firstLength || Screen.width == secondLength ||
+			Screen.height == firstLength || Screen.height == secondLength;
+	}
+	
 	
 	///////////////////////////////////////////////////////////////////////
 	///////////////////////////////////////////////////////////////////////
@@ -513,33 +516,26 @@
 	private Game.ScreenType GetCurrentScreenType()
 	{
 		Game.ScreenType retVal = Game.ScreenType.NONE;
-		
-		int currentScreenWidth 	= Screen.width;
-		int currentScreenHeight = Screen.height;
 		
 		// One matching side is enough, and the checks run from largest to smallest, so the first
 		// match wins. Example: 2048 x 1536 gives IPAD_RETINA_DISPLAY, 1280 x 768 gives
 		// IPAD_DISPLAY because of its 768, and 1920 x 1080 matches nothing and returns NONE.
-		if (currentScreenWidth == 2048 || currentScreenHeight == 1536 ||
-			currentScreenWidth == 1536 || currentScreenHeight == 2048)
+		if (HasScreenSide(2048, 1536))
 		{
 			retVal = Game.ScreenType.IPAD_RETINA_DISPLAY;
 		}
 		else
-		if (currentScreenWidth == 1024 || currentScreenHeight == 768 ||
-			currentScreenWidth == 768 || currentScreenHeight == 1024)
+		if (HasScreenSide(1024, 768))
 		{
 			retVal = Game.ScreenType.IPAD_DISPLAY;
 		}
 		else
-		if (currentScreenWidth == 960 || currentScreenHeight == 640 || 
-			currentScreenWidth == 640 || currentScreenHeight == 960)
+		if (HasScreenSide(960, 640))
 		{
 			retVal = Game.ScreenType.RETINA_DISPLAY;
 		}
 		else
-		if (currentScreenWidth == 480 || currentScreenHeight == 320 ||
-			currentScreenWidth == 320 || currentScreenHeight == 480)
+		if (HasScreenSide(480, 320))
 		{
 			retVal = Game.ScreenType.NORMAL_DISPLAY;
 		}
